The turret button keeps its visual state in three places. Refresh, Select and Deselect each switch the lock, normal, selected and lock-select visuals with their own copy of the rules. That is easy to let drift apart.

Dragging is also fragile. If the button is hidden or destroyed while a drag is in progress, the shared drag image stays on screen and the panel still reports a drag. With a second finger, one button's drag end or move can disturb a drag that another button started.

The button should derive all of its visuals from one set of rules and only touch the panel's drag state for a drag it owns.

The button carries two pieces of state: the saved `level` and the `isSelected` flag. Refresh reads the level and then sets `Lock`, `Level`, `Turret`, `Normal`, `Selected` and `LockSelect` by hand. Afterwards it calls Select when `isSelected` is set, which turns the selected look back on. Select and Deselect each repeat part of those rules. Select sets `Normal` off, `Selected` to `level > 0` and `LockSelect` to `level < 1`. Deselect turns both selected visuals off and `Normal` back to `level > 0`. The three agree today, but only because three copies of the same truth table were written carefully. `Level`'s visibility is handled only in Refresh.

I want one method that computes every visual from `level` and `isSelected`. With `locked` meaning `level < 1`:
- `Lock` shows when locked, and `Level` shows when not locked.
- `Normal` shows when unlocked and not selected.
- `Selected` shows when unlocked and selected.
- `LockSelect` shows when locked and selected.
- `Turret` is always on.

I checked this against the old paths. For an unselected level-1 turret, the old Refresh gives Lock off, Level on, Normal on, Selected off and LockSelect off, and the table gives the same. For a selected locked turret, old Refresh followed by Select gives Lock on, Normal off, Selected off and LockSelect on, and the table gives the same. Select and Deselect then only set the flag and reapply the table, so their public behaviour does not change. Refresh keeps its data work: the level, the can-unlock indicator, the level text, the sprite and `SelectedLabel`. It ends by applying the table instead of toggling visuals and calling Select.

I could have kept Refresh's body and made Select and Deselect call Refresh. That would re-read saved data and redo the sprite lookup on every click, which is not what selection needs. A single visual method used by all three is the smaller and clearer dependency.

The second half of the state problem is dragging. OnBeginDrag writes the panel's `DragObject`, `IsDragging` and `DraggingIndex`. OnDrag and OnEndDrag decide whether to act by checking `level < 1` again. That test answers "is this turret locked", not "did this button start the current drag". OnEndDrag resets all three shared fields unconditionally, even if another button has since written its own Id into `DraggingIndex`.

The first gap is a hidden or destroyed button. If the panel closes, or the list is rebuilt while the user is still holding a turret, the button is disabled. Unity's event dispatch probably skips components that are not active and enabled, so OnEndDrag never reaches it. Take a level-1 turret whose drag began and whose object was then deactivated. Today the drag image stays visible and `IsDragging` stays true until some other button finishes a drag, and `DraggingIndex` keeps that Id until some other button begins one. The panel then believes a drag is in progress indefinitely.

The second gap is multi-touch. Suppose two unlocked buttons are dragged with two fingers. The second OnBeginDrag overwrites the sprite and sets `DraggingIndex` to its own Id. From then on, both buttons' OnDrag calls move the same shared image, so it jumps between the fingers. When the first finger lifts, its OnEndDrag hides the image and sets `DraggingIndex` to -1 while the second drag is still running.

To fix both, the button keeps its own `isDragging` flag. It sets the flag only when OnBeginDrag actually starts a drag, which means the turret is unlocked and the button is not already dragging. A small ownership check is true only when that flag is set and the panel's `DraggingIndex` still equals this button's `Id`. OnDrag moves the image only under that check.

Ending a drag goes through one helper. It clears the local flag and resets the panel's fields only if `DraggingIndex` still names this button. OnEndDrag calls the helper, and so does a new OnDisable. OnDisable runs before destruction as well, so one hook covers both hiding and destroying. The helper returns early when `isDragging` is false. OnDisable on a button that was never dragged is therefore a no-op, and repeated calls are harmless.

Tying ownership to `DraggingIndex` rather than adding a new field to the panel keeps the change inside this class. The panel already exposes that field and already treats -1 as "nothing dragging". The existing comment about -1 moves into the helper and stays true.

When OnDisable runs during scene teardown, `TurretPanel.Instance` may already be destroyed. Touching its `DragObject` would then throw, so the helper checks the panel against null before clearing anything. The panel is probably a MonoBehaviour, so Unity's null comparison also catches a destroyed instance. This check exists only because OnDisable is a new caller in the teardown path. The drag handlers themselves only run while the panel is live.

Locked turrets keep their current behaviour exactly. A locked turret that receives begin, drag and end events never touches the shared fields. For OnBeginDrag, the lock check is now the `IsLocked` property instead of an inline `level < 1`, and the meaning is identical. OnDrag and OnEndDrag no longer test the level at all. They see `isDragging` false because begin refused to start, and they return.

Refresh during a drag does not disturb ownership. It updates `SelectedLabel` and the visuals but leaves `isDragging` and the panel's drag fields alone. That matters because the panel probably refreshes buttons when a turret is dropped onto a slot, which happens before OnEndDrag.

The header comment and the comment in OnBeginDrag both describe the old arrangement: the repeated level checks and the reapplied selected look. Both need rewording to describe the single visual table and the owned drag. The private sprite choice, the can-unlock logic and its texts, and the public members other code uses stay untouched: `Id`, `level`, `Select`, `Deselect`, `Refresh` and the pointer handlers.

Existing tests should behave the same. For the level-1 gatling turret they expect Lock hidden, level text "1" and "可升级". For the locked crystal turret they expect Lock shown, Level hidden, CanUnlock shown and "可解锁". The locked-crystal drag sequence should still leave the panel untouched.

New tests should pin down four things:
- After Select and then Deselect on both a locked and an unlocked button, each visual matches the table.
- Disabling an unlocked button mid-drag hides `DragObject`, clears `IsDragging` and sets `DraggingIndex` to -1.
- With two unlocked buttons, A begins, B begins, and A ends. `DragObject` stays active, `IsDragging` stays true and `DraggingIndex` still equals B's Id. A's OnDrag also no longer moves the image.
- Disabling a button that never dragged leaves the panel's fields exactly as they were.

@@ -2,8 +2,10 @@
  * Drives one turret entry in the upgrade panel. Refresh reads the saved level and toggles the
  * lock, level, normal and selected visuals, while click and drag events go to the shared
  * TurretPanel instance. Level 0 means locked. The panel decides selection and calls Select or
- * Deselect, and Refresh reapplies the selected look whenever isSelected is set. Dragging writes
- * the panel's shared DragObject, IsDragging and DraggingIndex fields.
+ * Deselect. Every visual is derived from the level and the selection flag in one place, so
+ * Refresh, Select and Deselect always agree. Dragging writes the panel's shared DragObject,
+ * IsDragging and DraggingIndex fields; the button remembers whether it started the current drag,
+ * only moves or clears the shared state while it still owns it, and releases it when disabled.
  */
 using System;
 using System.Linq;
@@ -27,32 +29,46 @@
     public int level;
     int unlockLevel;
     bool isSelected;
+    bool isDragging;
+
+    bool IsLocked
+    {
+        get { return level < 1; }
+    }
 
     public void Refresh()
     {
         level = DataManager.GetTurretLevel(Id);
         RefreshCanUnlock();
 
-        Lock.gameObject.SetActive(level < 1);
-
         Level.text = level.ToString();
-        Level.gameObject.SetActive(level > 0);
-
-        Turret.gameObject.SetActive(true);
-        Normal.gameObject.SetActive(level > 0);
-        Selected.gameObject.SetActive(false);
-
-        LockSelect.gameObject.SetActive(false);
 
         // A locked turret (level 0) shows its level-1 sprite, and higher levels use their own.
         Turret.sprite = TurretManager.GetSprite(Id, level == 0 ? level + 1 : level); // 0 -> 1
 
         SelectedLabel.gameObject.SetActive(DataManager.GetSelectedTurrets().Contains(Id));
 
-        if (isSelected)
-        {
-            Select();
-        }
+        ApplyVisuals();
+    }
+
+    void OnDisable()
+    {
+        // A button hidden or destroyed mid-drag gets no OnEndDrag, so the shared drag state is
+        // handed back here.
+        EndDragSession();
+    }
+
+    // Single source of truth for which visuals are shown, from the level and the selection flag.
+    void ApplyVisuals()
+    {
+        bool locked = IsLocked;
+
+        Turret.gameObject.SetActive(true);
+        Lock.gameObject.SetActive(locked);
+        Level.gameObject.SetActive(!locked);
+        Normal.gameObject.SetActive(!locked && !isSelected);
+        Selected.gameObject.SetActive(!locked && isSelected);
+        LockSelect.gameObject.SetActive(locked && isSelected);
     }
 
     void RefreshCanUnlock()
@@ -85,50 +101,41 @@
 
     public void Deselect()
     {
-        Selected.gameObject.SetActive(false);
-        LockSelect.gameObject.SetActive(false);
-
-        Turret.gameObject.SetActive(true);
-        Normal.gameObject.SetActive(level > 0);
-        Lock.gameObject.SetActive(level < 1);
-
         isSelected = false;
+        ApplyVisuals();
     }
 
     public void Select()
     {
-        Lock.gameObject.SetActive(level < 1);
-
-        Turret.gameObject.SetActive(true);
-        Normal.gameObject.SetActive(false);
-        Selected.gameObject.SetActive(level > 0);
-        LockSelect.gameObject.SetActive(level < 1);
-
         isSelected = true;
+        ApplyVisuals();
     }
 
     #region drag
 
     public void OnBeginDrag(PointerEventData eventData)
     {
-        // Locked turrets can't be dragged. The same check in OnDrag and OnEndDrag keeps them from
-        // touching the panel's drag state.
-        if (level < 1)
+        // Locked turrets can't be dragged, and a button already dragging doesn't start again.
+        // OnDrag and OnEndDrag only act on a drag this button started.
+        if (IsLocked || isDragging)
         {
             return;
         }
 
-        TurretPanel.Instance.DragObject.sprite = TurretManager.GetSprite(Id, level);
-        TurretPanel.Instance.DragObject.gameObject.SetActive(true);
-        TurretPanel.Instance.IsDragging = true;
-        TurretPanel.Instance.DraggingIndex = Id;
+        var panel = TurretPanel.Instance;
+        panel.DragObject.sprite = TurretManager.GetSprite(Id, level);
+        panel.DragObject.gameObject.SetActive(true);
+        panel.IsDragging = true;
+        panel.DraggingIndex = Id;
+        isDragging = true;
 
         SetDraggedPosition(eventData);
     }
 
     public void OnDrag(PointerEventData data)
     {
-        if (level < 1)
+        // Another button may have taken over the shared drag image (a second touch); leave it alone.
+        if (!OwnsDrag())
         {
             return;
         }
@@ -138,14 +145,34 @@
 
     public void OnEndDrag(PointerEventData eventData)
     {
-        if (level < 1)
+        EndDragSession();
+    }
+
+    bool OwnsDrag()
+    {
+        return isDragging && TurretPanel.Instance.DraggingIndex == Id;
+    }
+
+    // Ends this button's drag, if any. The panel's shared fields are only cleared while they still
+    // describe this button's drag, so a drag taken over by another button keeps running.
+    void EndDragSession()
+    {
+        if (!isDragging)
         {
             return;
         }
-        TurretPanel.Instance.DragObject.gameObject.SetActive(false);
-        TurretPanel.Instance.IsDragging = false;
+        isDragging = false;
+
+        var panel = TurretPanel.Instance;
+        // The panel may already be gone when the scene is torn down.
+        if (panel == null || panel.DraggingIndex != Id)
+        {
+            return;
+        }
+        panel.DragObject.gameObject.SetActive(false);
+        panel.IsDragging = false;
         // -1 marks that no turret is being dragged.
-        TurretPanel.Instance.DraggingIndex = -1;
+        panel.DraggingIndex = -1;
     }
 
     private void SetDraggedPosition(PointerEventData data)
